The hourly cocktail panel keeps its state in one boolean plus the collider flags, and the same show/hide branch is written out twice, in Start and in the JWJInfoOver handler. The countdown only ends when the formatted label equals "00:00:00". If the stored seconds are ever below zero, the label shows "00:00:-5" and the bonus never becomes collectable. Tapping the locked button while the next bonus is being fetched shows "Hourly cocktail available in WAIT". A second collect click could also credit the bonus again.

The panel should follow a clear hidden / counting / ready / waiting flow. Ending the countdown should depend on the remaining seconds, not on the label text. Collecting should pay out only when the bonus is ready. The waiting tip should make sense.

Today the panel's whole state is the private CanClick flag plus whether Buttom or NoButtom is enabled. Start sets the colliders to the locked pair and clears CanClick. It then runs an if/else on JWJ_Bonus: a nonzero bonus sets CanClick and shows Main, and zero locks the colliders and hides Main. HandleEventMsg repeats the same if/else word for word for JWJInfoOver. While CanClick is true, Update reads the stored seconds, formats them into lastTime and writes the label. It calls QuestEnd only when lastTime is exactly "00:00:00".

That string comparison is the first real weakness. The label is built from (int)ts.TotalHours, ts.Minutes and ts.Seconds, each padded to two characters. For a negative span, each nonzero component comes out negative. With a stored value of -5, TotalHours truncates to 0, Minutes is 0 and Seconds is -5. "-5" is already two characters, so lastTime is "00:00:-5". It never equals "00:00:00", so QuestEnd is never called and the cocktail stays locked forever. With -65 the label becomes "00:-1:-5". Whether the store can go below zero depends on how it decrements, which I would still have to check. Either way, the component should not depend on it. With a value of 0 the old and new code behave the same. With 3599 both show "00:59:59".

The second weakness is that "locked" covers two different situations. After OnClickJwJ the label is set to "WAIT" and NoButtom is enabled again, so the locked collider is live. A tap there runs OnClickNoJwJ, which builds its tip from TimeToUnCollect.text, and the player reads "Hourly cocktail available in WAIT". CanClick cannot tell this waiting period apart from the hidden case, because CanClick is false in both the waiting case and the hidden case.

The third weakness is that OnClickJwJ credits JWJ_Bonus without checking anything. Normally only the enabled Buttom collider can send that click. But anything that delivers the message twice before the colliders flip would pay the same bonus twice. This matters because the method is the one place that sends OnlyAddCoinAdmin.

I want a small private enum with four values: Hidden, Counting, Ready and Waiting. It replaces CanClick as a single private field. I name the field jwjState rather than a plain state, to keep clear of anything ViewBase might declare. CanClick is private, so nothing outside the class depends on it. Start and the event handler then share one private method that reads JWJ_Bonus. It picks Counting or Hidden, locks the colliders and shows Main only for Counting. This removes the duplicated branch, and both entry points behave the same by construction.

I considered a general state-setter with a switch covering all four states. It would move the collect and ready bodies away from the methods whose names describe them, for no gain. QuestEnd already is the Ready transition, so it keeps its body and just records Ready instead of clearing CanClick. OnClickJwJ keeps its own teardown of the tween, rotation, colliders and the "WAIT" label, and records Waiting. Only the Hidden/Counting choice, which really was duplicated, becomes a shared method.

For ending the countdown, I split the stored read from the formatting. A new private method returns the parsed seconds, using the same int.Parse on the ToString text as before, so parsing behaves exactly as it does now. InitTime now takes those seconds and only builds ts. Update runs only in Counting and reads the seconds once. If they are zero or less, it writes "TAP ME", calls QuestEnd and returns. Otherwise it formats as before. I rejected two other options. Clamping the TimeSpan to zero before formatting would still hang the decision on the label text. Comparing ts to TimeSpan.Zero would still go through the same parse, so the integer check is the most direct.

Order matters in OnClickJwJ. F_GetCocktailBonus probably updates the store and raises JWJInfoOver, possibly immediately. If jwjState were set to Waiting after that call, it would overwrite the Counting state the event had just set, and the countdown would never restart. So Waiting is recorded right before the request, next to the "WAIT" label. The comment about the label is extended to say why.

The collect guard returns early unless jwjState is Ready. Buttom is enabled only inside QuestEnd, which is also where Ready is set, so every normal tap passes the guard. A click message arriving in any other state now does nothing instead of crediting coins.

OnClickNoJwJ still resets and plays JWJTipsTA. It now picks its text from the state. In Waiting it shows "Hourly cocktail is being prepared". Otherwise it keeps "Hourly cocktail available in " plus the current label. Hidden cannot reach it because Main is inactive, and Ready cannot reach it because NoButtom is disabled, so in practice the old text only appears during a countdown. This is the one visible text change, and the task asks for it.

One edge case changes slightly. Suppose JWJInfoOver arrives with a nonzero bonus while the panel is Ready. The old code set CanClick, left Buttom enabled, and on the next frame QuestEnd ran again and replayed the tween. Now the shared method moves to Counting and locks the colliders for that frame. Then Update sees zero or fewer seconds and calls QuestEnd, which re-enables Buttom and replays the tween. The end result is the same, with one frame in which the locked collider is active. If the bonus comes back zero in any state, the panel hides, as before.

A test should cover the existing flow. At "TAP ME", Main is active and Buttom is enabled. After invoking OnClickJwJ, Buttom is disabled and the label eventually starts with "00:59:". All of that still holds: Waiting disables Buttom, a nonzero event re-enters Counting, and Update writes the formatted time. New cases should check three things. With a negative stored value, the label shows "TAP ME" and Buttom is enabled instead of a negative time. A second OnClickJwJ after the first leaves the coin total unchanged. Tapping the locked button between collecting and the next JWJInfoOver shows the "being prepared" tip rather than "WAIT".

The file header comment still describes the behaviour correctly. The comments inside Update and OnClickJwJ are rewritten to match the new conditions. The comment on the stored read moves with the parse into the new method, so it stays true.

@@ -20,77 +20,63 @@
 	private TimeSpan ts ;
 	private float speed ;
 	private string lastTime = "00:00:00";
-	private bool CanClick ;
+	// Hidden: no bonus. Counting: the countdown runs behind the locked collider. Ready: the
+	// collect collider is live. Waiting: a bonus was collected and the next one was requested.
+	private enum JWJState { Hidden , Counting , Ready , Waiting }
+	private JWJState jwjState = JWJState.Hidden ;
 	
 	void Start()
 	{
 		safeUseDB();
 		RegisterEventHandle(EM_GAMEEVENT.JWJInfoOver , this);
 		// The locked collider starts active, so early taps show the countdown tip.
-		Buttom.enabled = false ;
-		NoButtom.enabled = true ;
-		CanClick = false ;
-		if(m_ControlMgr.m_DBMgr.m_LvDB.JWJ_Bonus != 0 )
-		{
-			CanClick = true ;
-			Main.SetActive(true);
-		}
-		else 	
-		{
-			NoButtom.enabled = true ;
-			Buttom.enabled = false ;
-			CanClick = false ;
-			Main.SetActive(false);
-		}
+		RefreshFromDB();
 	}
 
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         if (EventId == EM_GAMEEVENT.JWJInfoOver)
         {
-        	if(m_ControlMgr.m_DBMgr.m_LvDB.JWJ_Bonus != 0 )
-			{
-				CanClick = true ;
-				Main.SetActive(true);
-			}
-			else 	
-			{
-				NoButtom.enabled = true ;
-				Buttom.enabled = false ;
-				CanClick = false ;
-				Main.SetActive(false);
-			}
+        	RefreshFromDB();
         }
     }
 	
-	private void InitTime()
+	private int ReadLeftSeconds()
 	{
 		// The remaining seconds are read again from the store every frame, and their text must
 		// parse as an int.
-		ts = new TimeSpan(0 , 0 , int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.JWJ_leftTime.ToString()));
+		return int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.JWJ_leftTime.ToString());
+	}
+	
+	private void InitTime(int seconds)
+	{
+		ts = new TimeSpan(0 , 0 , seconds);
 	}
 	
 	private void Update()
 	{
-		if(CanClick)
+		if(jwjState == JWJState.Counting)
 		{
-			InitTime();
+			int seconds = ReadLeftSeconds();
+			// The end rests on the number, not on the label: a stored value below zero would format
+			// as e.g. "00:00:-5" and never match "00:00:00".
+			if(seconds <= 0)
+			{
+				// QuestEnd leaves Counting, so Update stops rewriting the label and "TAP ME" stays.
+				TimeToUnCollect.text = "TAP ME" ;
+				QuestEnd();
+				return ;
+			}
+			InitTime(seconds);
 			// Hours do not wrap at 24; e.g. 90061 seconds gives "25:01:01".
 			lastTime = ((int)ts.TotalHours).ToString().PadLeft(2,'0') + ":" + ts.Minutes.ToString().PadLeft(2,'0') + ":" + ts.Seconds.ToString().PadLeft(2,'0');
 			TimeToUnCollect.text = lastTime;
-			// At zero, QuestEnd clears CanClick, so Update stops rewriting the label and "TAP ME"
-			// stays.
-			if(lastTime == "00:00:00")
-			{
-				TimeToUnCollect.text = "TAP ME" ;
-				QuestEnd();
-			}
 		}
 	}
 	
 	private void QuestEnd()
 	{
-		CanClick = false ;
+		jwjState = JWJState.Ready ;
 		Buttom.enabled = true ;
 		NoButtom.enabled = false ;
 		JWJTR.enabled = true ;
@@ -99,6 +85,11 @@
 	
 	private void OnClickJwJ()
 	{
+		// Only a ready bonus is credited, so a repeated click message cannot pay it twice.
+		if(jwjState != JWJState.Ready)
+		{
+			return ;
+		}
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin , m_ControlMgr.m_DBMgr.m_LvDB.JWJ_Bonus.ToString() , "true" );
 		JWJTR.enabled = false ;
 		// Clears any rotation left by the stopped tween.
@@ -106,8 +97,9 @@
 		NoButtom.enabled = true ;
 		Buttom.enabled = false ;
 		// The label stays "WAIT" until a JWJInfoOver event with a nonzero bonus restarts the
-		// countdown.
+		// countdown. Waiting is set before the request, which may raise that event at once.
 		TimeToUnCollect.text = "WAIT" ;
+		jwjState = JWJState.Waiting ;
 		m_ControlMgr.m_DBMgr.m_LvDB.F_GetCocktailBonus();
 	}
 	
@@ -115,7 +107,23 @@
 	{
 		JWJTipsTA.Reset();
 		JWJTipsTA.Play(true);
-		JWJTipsLabel.text = "Hourly cocktail available in " + TimeToUnCollect.text;
+		if(jwjState == JWJState.Waiting)
+		{
+			JWJTipsLabel.text = "Hourly cocktail is being prepared" ;
+		}
+		else
+		{
+			JWJTipsLabel.text = "Hourly cocktail available in " + TimeToUnCollect.text;
+		}
+	}
+	
+	private void RefreshFromDB()
+	{
+		// A nonzero bonus (re)starts the countdown behind the locked collider; none hides the panel.
+		jwjState = m_ControlMgr.m_DBMgr.m_LvDB.JWJ_Bonus != 0 ? JWJState.Counting : JWJState.Hidden ;
+		NoButtom.enabled = true ;
+		Buttom.enabled = false ;
+		Main.SetActive(jwjState == JWJState.Counting);
 	}
 	
 	void OnDestroy()
